Ordering points by name breaks as soon as one side has no usable name. Comparing a point whose mark or mark name is unset, comparing against a MapEx without a mark, or passing null or an unrelated object ends in a NullReferenceException. Sorting a list of marks should instead put unnamed marks first and put null before every point. An unsupported argument type should give a clear argument error. Named marks must keep their current culture-sensitive order.

Right now `Compare` reads `Mark.Name` on this point and then either `other.Mark.Name` or `(a as MapEx).Mark.Name` on the argument. Every one of those dereferences is unguarded. The `Mark` setter accepts any value, including null, and a waypoint or other mark may have no name. So any gap except a missing name on the other mark turns into a NullReferenceException. That happens when this point's mark is null, when the other Point's or MapEx's mark is null, or when `a` is null or some other type, because the `as` cast then yields null. The existing comment even admits the call throws in those cases. For a method whose only job is to order marks, that is the bug: one half-initialised entry makes a whole sort fail with a message that says nothing about the cause.

I want a total ordering that still matches today's results for named marks. `string.CompareTo` on a string is the current-culture comparison, and the static `string.Compare(string, string)` performs that same comparison. It also defines null as less than any non-null string and two nulls as equal. So I switch to `string.Compare(Mark?.Name, otherName)`. Every pair of names that compares today gives the same sign, and missing names simply sort first. I considered switching to ordinal comparison or treating null names as empty strings. I reject both. Ordinal would silently reorder existing lists. Mapping null to "" would make unnamed marks tie with marks whose name is genuinely empty.

Pulling the other side's name out needs its own small piece of logic, so I put it in a private static helper next to the `Mark` property. It uses a pattern switch in the same style as the existing `is Point other` test. For a Point it returns `Mark?.Name`, and for a MapEx it returns `Mark?.Name` of the map. Any other type gets an ArgumentException naming that type. That is the usual convention for comparisons against incompatible objects, and it is far clearer than a null dereference. A null argument is handled before the helper runs: `Compare` returns 1, following the standard convention that any instance sorts after null. `Point` still resolves to this class inside the namespace, as it does today, so the names do not clash with the imported System.Windows type.

Examples. This point is named "B" and the other Point is named "A". Today the result is 1, and afterwards it is still positive, the same value, because it is the same culture comparison. This point's mark name is null and the other's is "A". Today that throws NullReferenceException, and afterwards it returns a negative value. Passing the string "text" today throws NullReferenceException from the MapEx cast, and afterwards it throws ArgumentException. Passing null returns 1.

Tests should pin down that named Points and MapEx arguments order exactly as before. They should check that a null mark or null name sorts before a named one and equals another unnamed one, that null gives 1, and that an unrelated object raises ArgumentException. The comment on `Compare` also has to be rewritten, since it currently states that these cases throw.

@@ -48,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Name used for ordering: the Mark name of a Point or MapEx, or null when that mark or
+        /// its name is not set. Other types cannot be ordered against a Point.
+        /// </summary>
+        private static string MarkNameOf(object a)
+        {
+            switch (a)
+            {
+                case Point point:
+                    return point.Mark?.Name;
+                case MapEx map:
+                    return map.Mark?.Name;
+                default:
+                    throw new ArgumentException(
+                        $"Cannot compare a Point with {a.GetType().Name}.", nameof(a));
+            }
+        }
+
 
         private ViewModel m_view;
         public ViewModel Viewmodel { get => m_view; set { m_view = value; } }
@@ -85,9 +103,12 @@
 
         public int Compare(object a)
         {
-            // Orders marks by name with culture-sensitive string comparison. a must be another
-            // Point or a MapEx whose Mark has a name, or the call throws.
-            return (Mark.Name.CompareTo(a is Point other ? other.Mark.Name : (a as MapEx).Mark.Name));
+            // Orders marks by name with culture-sensitive string comparison, the same ordering
+            // string.CompareTo gives. A missing mark or name sorts before any named mark, and any
+            // point sorts after null. a must be a Point or a MapEx, otherwise ArgumentException.
+            if (a == null)
+                return 1;
+            return string.Compare(Mark?.Name, MarkNameOf(a));
         }
 
         public void Save(bool full_save)
